The safety door can be opened by clicking it during Run, but it cannot be closed the same way. Once it is open, clicks do nothing and the user has to wait for it to swing back on its own; a door that comes to rest ajar, or almost shut, stays like that until the scene is reset. A click on the open door should bring it shut, with the usual close sound on arrival, and a click while it is closing should let it go again. Clicks in the first second after opening stay ignored, and the closed reading must not change.

The door's behaviour in Update is carried by two booleans, _isClosed and _isOpening, and one if / else if pair. The first branch needs a mouse press, _isClosed set and a successful pick, and it opens the door. The second needs _isClosed clear, _isOpening clear, a negative Y angular velocity and a hinge angle below 0.1, and it shuts the door. A click is only looked at in the first branch, so a click on a door that is not closed has no effect at all.

That leaves closing entirely to physics. After the opening click the servo is off and the door swings free, so it only becomes closed again if something swings it back through the last tenth of a radian. If nothing does, the user has no way to shut it during the run. For a safety door that is an awkward gap, because the point of the part is to let someone try both the open and the closed condition.

Take a door standing still at a hinge angle of 1.2 with the opening second over. Today a click fails on _isClosed, and the second branch fails because the velocity is 0 and not below 0, so the frame does nothing. With the new lines the door is in the Open state, the latch test fails for the same reason, the click test succeeds, the servo is switched on and the state becomes Closing. Once the angle is below 0.1 the door latches and closeClip plays.

The second example is less obvious. Suppose the door settles at an angle of 0.05 with no velocity. That is about 2.9 degrees, so Closed reads true, yet today the velocity condition keeps the close branch from running. The servo stays off, _isClosed stays false, and since opening requires _isClosed, the door can be neither latched nor opened by clicking. With the new lines one click moves it to Closing, and the next frame's angle test latches it. After that a further click opens it normally.

To pull the door shut I reuse the servo. ResetState turns it on for the idle pose, and the present close branch turns it on when the door is home, so it is what holds the door closed. Its target is therefore probably the closed angle, and switching it on at a wide angle should drive the door back. How firmly it does so depends on the hinge settings, which still have to be checked in a scene. The alternative would be to push the rigid body directly with a velocity or torque, but that needs a new strength to tune and would compete with the hinge.

I could add a third boolean for closing, but three flags allow eight combinations of which only four mean anything. The two existing flags already have a meaningless pair, closed and opening at once, that is avoided only by care. One DoorState field with Closed, Opening, Open and Closing says exactly what the door is doing, and each state except Opening lists its own exits in the switch. That makes the click rules readable, since a click means something different in each state.

The opening second has to survive. The door sits near its closed angle just after release, and without the hold it could latch again at once. ReleaseDoor therefore still invokes EndOpening after one second, and the Opening state has no case in the switch, so neither the latch test nor a click acts on it. Clicks in that second are ignored today because _isClosed is already false, so a double click still opens the door once and does not immediately pull it back.

EndOpening now moves Opening to Open and only does so from Opening. Within these lines the invoke cannot outlive that state: Closing is reachable only from Open, which in turn comes only from EndOpening, and ResetState cancels a pending call. The check is still worth keeping, because the method now assigns a state rather than clearing a flag, and a stray call should never turn a closed door into an open one.

In Open the latch test keeps both of its present conditions, negative velocity and an angle below the same 0.1, now named LatchAngle because two states use it. A door that swings back unaided therefore latches as before. I test the latch ahead of the click, so a click that lands on the very frame the door arrives is swallowed by the latch, which matches what happens to such a click today.

In Closing I drop the velocity condition. The servo may bring the door home and stop it between two frames, in which case the velocity reads 0 on the next Update and a test for negative velocity would never pass. The angle alone is enough here because the user has already asked for the door to shut. If the door is below the limit when the click comes, as in the 0.05 case, it latches one frame later, which is harmless.

Clicking during Closing should release the door. Something may be standing in the way, and a servo that keeps pressing with no means of stopping it would swap one stuck state for another. This goes through the same ReleaseDoor as a normal opening, so it plays openClip and starts the one-second hold afresh. If the door still has momentum towards the frame, it may well swing shut once the hold ends, and the Open state then latches it like any other free swing.

Closed stays a separate calculation from the hinge angle, under 5 degrees, ahead of the switch. SafetyDoorDefault copies _door.Closed into its own value, so that reading should follow where the door is and not which state the clicks have put it in. While the door is being pulled shut it stays false until the angle drops below 5 degrees. The latch limit of 0.1 is about 5.7 degrees, so the clip can start slightly before the reading turns true, which is already so today.

ResetState only needs the two flag assignments replaced by setting the state to Closed. It already cancels the pending call, turns the servo on and applies the idle pose, so a reset halfway through a pull leaves nothing behind. The comment by the angle conversion needs new wording, since the raw comparison now happens against LatchAngle in two places, and the file header has to describe closing by click as well as opening.

A test should pin down the transitions. A click on a closed door turns the servo off; a second click within the second changes nothing; a click after it turns the servo on; and an angle below 0.1 then latches with exactly one closeClip, even at zero velocity. It should also cover a click during closing, a free swing back with no click, the door at rest at 0.05, and a reset during closing. The one thing to look at by hand is the pull from a wide angle, including a door that has been still for a while, to see that the servo really gets it moving.

@@ -1,9 +1,10 @@
 /*
- * Lets the user open a hinged safety door by clicking it during Run. A click on the closed door
- * turns the hinge servo off so the door swings free, plays the open clip and flags opening for one
- * second through an invoked EndOpening. Once that flag clears, a door swinging back below a hinge
- * angle of 0.1 re-engages the servo and plays the close clip. Closed is computed separately each
- * frame as a hinge angle under 5 degrees.
+ * Lets the user open and close a hinged safety door by clicking it during Run. A click on the closed
+ * door turns the hinge servo off so the door swings free, plays the open clip and holds the door in
+ * the opening state for one second through an invoked EndOpening. After that, a click re-engages the
+ * servo to pull the door shut, and a click on a door being pulled shut lets it go again. The door
+ * latches and plays the close clip below a hinge angle of 0.1, whether it was pulled there or swung
+ * back by itself. Closed is computed separately each frame as a hinge angle under 5 degrees.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -14,12 +15,24 @@
 
 #region Class Documentation
 /// <summary>
-/// Behavior for the opening and closing doors of the Safety Fence
+/// Behavior for the opening and closing doors of the Safety Fence.
+/// A click opens the closed door and closes the open one.
 /// </summary>
 #endregion
 public class SafetyDoor : ComponentIO 
 {
 	private static readonly NumberSequence s_instanceNumbers = new NumberSequence();
+
+	// Raw hinge angle, in radians, below which the door latches.
+	private const float LatchAngle = 0.1f;
+
+	private enum DoorState
+	{
+		Closed,		// Held shut by the servo.
+		Opening,	// Just released; cannot latch or be clicked yet.
+		Open,		// Swinging free.
+		Closing		// Pulled shut by the servo after a click.
+	}
 
     #region Variables
 
@@ -37,12 +50,11 @@
     public bool Closed { get; set; }
 
     private RBState _idleState;
-    private bool _isClosed = true;
+    private DoorState _state = DoorState.Closed;
    
     private float _audioPitchVal;
     private Camera _raycastCamera;
     protected override NumberSequence InstanceNumbers { get { return s_instanceNumbers; } }
-	private bool _isOpening;
 	AudioSource _audioSource;
     #endregion
 
@@ -50,7 +62,39 @@
 
     private void EndOpening()
 	{
-		_isOpening = false;
+		if (_state == DoorState.Opening)
+			_state = DoorState.Open;
+	}
+
+	private bool IsDoorClicked()
+	{
+		return cInput.GetMouseButtonDown(0) && Common.PickPartRB(_raycastCamera, doorRB, 100);
+	}
+
+	private void ReleaseDoor()
+	{
+		hinge.useServo = false;
+		_state = DoorState.Opening;
+
+		// For one second the door can neither latch nor be clicked, as it may still sit near its
+		// closed angle.
+		if (!IsInvoking("EndOpening")) Invoke("EndOpening", 1);
+
+		_audioSource.PlayOneShot(openClip);
+	}
+
+	private void PullDoor()
+	{
+		hinge.useServo = true;
+		_state = DoorState.Closing;
+	}
+
+	private void LatchDoor()
+	{
+		hinge.useServo = true;
+		_state = DoorState.Closed;
+
+		_audioSource.PlayOneShot(closeClip);
 	}
 
 	#region MonoBehavior
@@ -81,8 +125,7 @@
 	{
 		if (IsInvoking("EndOpening")) CancelInvoke("EndOpening");
 
-		_isClosed = true;
-		_isOpening = false;
+		_state = DoorState.Closed;
 
         hinge.useServo = true;
         _idleState.Apply(doorRB, doorTransform);
@@ -107,28 +150,30 @@
             return;
         }
         
-        // HingeAngle is converted from radians here, while the close test below compares the raw
-        // value with 0.1.
+        // HingeAngle is converted from radians here, while the latch tests below compare the raw
+        // value with LatchAngle.
         Closed = Mathf.Rad2Deg * hinge.Constraint.HingeAngle < 5f;
 
-        if (cInput.GetMouseButtonDown(0) && _isClosed && Common.PickPartRB(_raycastCamera, doorRB, 100))
+        // Opening has no case: only EndOpening or a reset ends it.
+        switch (_state)
         {
-            hinge.useServo = false;
-            _isClosed = false;
-            _isOpening = true;
-
-			// For one second the close branch is held off while the door still sits near its
-			// closed angle.
-			if (!IsInvoking("EndOpening")) Invoke("EndOpening", 1);
-
-			_audioSource.PlayOneShot(openClip);
-        }
-        else if (!_isClosed && !_isOpening && doorRB.RigidBody.AngularVelocity.Y < 0 && hinge.Constraint.HingeAngle < 0.1f)
-        {
-            _isClosed = true;
-            hinge.useServo = true;
-
-			_audioSource.PlayOneShot(closeClip);
+            case DoorState.Closed:
+                if (IsDoorClicked())
+                    ReleaseDoor();
+                break;
+            case DoorState.Open:
+                if (doorRB.RigidBody.AngularVelocity.Y < 0 && hinge.Constraint.HingeAngle < LatchAngle)
+                    LatchDoor();
+                else if (IsDoorClicked())
+                    PullDoor();
+                break;
+            case DoorState.Closing:
+                // The servo may already have stopped the door, so its velocity is not tested.
+                if (hinge.Constraint.HingeAngle < LatchAngle)
+                    LatchDoor();
+                else if (IsDoorClicked())
+                    ReleaseDoor();
+                break;
         }
 
 		// Pitch follows simulation speed.
